When several columns support the same beam node, the default shares give the whole reaction to whichever column comes first and leave the others at zero. Beams and walls in the same situation are split equally. Callers should be able to ask for an equal split among columns too, so twin supports are loaded evenly. Unless they ask, the default shares must stay as they are.

The priority in the header comment treats the kinds of support differently. Beams that end at the node share the reaction equally, and so do walls, but for columns the rule is just "then a column". The comment in the column region says the same: the first column found takes the whole reaction, even when beams also end at the node. So when two columns hold a node, the result depends on their order in the list. One gets everything, and the other looks as if it carried nothing.

I want the split to be something the caller turns on, not a new default. These coefficients feed load generation, and changing them silently would shift results for existing models. There is also a modelling reason: two columns in the list are not always twins standing side by side. They could probably also be a lower and an upper column meeting at the same level, and halving the reaction between those may not be what an engineer wants. Whether that happens depends on how the columns are collected, which still has to be checked, and it is a good reason to leave the choice to the caller. A boolean property on the collector, false from the start, fits next to the existing ArPossibilities property and leaves the signatures alone.

The split belongs at the top of the column region, ahead of the first-column rule. There it keeps the column's place in the priority: a single support and a beam passing through the node still come first, and beams that merely end at the node still get nothing while a column is present. When the property is set, I count the columns, give each one 1.0 divided by that count, and return. If the count is zero, control falls through and the later rules apply as before. The header comment also has to mention the option, otherwise its description of the priority would be incomplete.

Take a node with columns A and B and one beam that ends there. Today A gets 1, while B and the beam stay at 0. With the property set, A and B get 0.5 each and the beam stays at 0; with it unset, the result is still 1, 0, 0. For one column and one wall, the column gets 1 either way, because 1.0 / 1 is 1. Three columns get one third each.

The property is read while shares are being assigned, so it has to be set before a beam is added; entries already collected keep their shares. Tests should pin down the two-column node with the property off and on, the mixed column and beam node, and a node without columns with the property on, which must still reach the beam or wall split. In each split case the shares should sum to 1 within floating-point tolerance.

@@ -3,8 +3,9 @@
  * non-secondary beams and shear walls within the beam's height range. Each element gets a default
  * share of the reaction. Init must run first to create the list, and each addToPossibilityArray
  * call appends one entry holding a start list and an end list. Shares follow a priority: a single
- * support takes everything, then a beam passing through the node, then a column, then an equal
- * split among beams, then an equal split among walls.
+ * support takes everything, then a beam passing through the node, then a column (or all columns
+ * equally when SplitBetweenColumns is set), then an equal split among beams, then an equal split
+ * among walls.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
         {
             get { return m_arPossibilities; }
             set { m_arPossibilities = value; }
+        }
+
+        bool m_bSplitBetweenColumns = false;
+        /// <summary>
+        /// If true, several columns at one node get equal default shares; if false, the first
+        /// column found takes the whole reaction. Affects only beams added after it is set.
+        /// </summary>
+        public bool SplitBetweenColumns
+        {
+            get { return m_bSplitBetweenColumns; }
+            set { m_bSplitBetweenColumns = value; }
         }
 
         #region add possibilities to possibility array
@@ -194,6 +206,27 @@
             }
             #endregion
             #region There is no beams, oly columns
+            // On request, all columns at the node share the reaction equally; beams that end at the
+            // node and walls stay at 0.
+            if (m_bSplitBetweenColumns)
+            {
+                int columns_number = 0;
+                foreach (ReactionDelivererInfo info in iList)
+                {
+                    if (info.element is Column)
+                        columns_number++;
+                }
+                if (columns_number > 0)
+                {
+                    double coeff = 1.0 / (double)columns_number;
+                    for (int i = 0; i < iList.Count; i++)
+                    {
+                        if (iList[i].element is Column)
+                            iList[i] = new ReactionDelivererInfo(coeff, iList[i].element);
+                    }
+                    return;
+                }
+            }
             // Otherwise, the first column found takes the whole reaction, even when beams also end
             // at the node.
             for (int i = 0; i < iList.Count; i++)
